ColorComboBox lets handlers of ChangeEntryText rewrite the text an item shows, but with more than one handler attached only the last handler's result is used. Every handler gets the raw item text, and the results of all earlier handlers are thrown away. Two independent subscribers, for example one that translates and one that adds a prefix, cannot both take effect. Handlers should run in the order they were subscribed, each receiving the text produced by the one before it. The closed box and the open list should show the same combined result. A single handler must behave exactly as it does now.

Today both OnPaint and OnDrawItem take the item's ToString text. If ChangeEntryText is not null, they assign `ChangeEntryText?.Invoke(text)` back to it. For a multicast delegate that call runs every subscriber with the same argument and returns only the last return value. A comment in OnPaint even says so: "with several handlers only the last handler's return value is kept." So the event looks like a transform pipeline, but it is really a winner-takes-all hook. Whatever an earlier handler does is computed and then dropped.

The cause is that a delegate with a return value is invoked as a single unit. To compose the handlers, I have to walk the invocation list myself. The first handler gets the original text, each later handler gets the previous result, and the final string is what gets drawn. That matches the class's own description of the event: a display-time text transform that leaves the stored items alone. Stacking transforms is the natural reading of "transform".

I want the walk in one private method that both paint paths call. The two call sites are identical today, and the closed box and the list must never disagree on what an entry reads as. The method copies ChangeEntryText into a local first, so a handler that unsubscribes during the walk does not change the list being iterated. It returns the input unchanged when nothing is subscribed. The file already imports System.Linq. `GetInvocationList().Cast<ChangeEntryTextDelegate>()` gives typed handlers without a manual cast on each step.

I considered a narrower fix: skip handlers that return null, or keep "first non-empty result wins". That still would not let two handlers cooperate, and it would quietly change what a single handler that returns an empty string does. One existing use subscribes exactly one handler, `t => { asked = t; return ""; }`. It relies on receiving the raw item text and on its empty result being shown. Chaining leaves that case untouched, because a one-entry invocation list yields exactly the handler's return value, as before. I pass each result on as is, including null or empty strings. The helper does no filtering, so no single-handler behaviour changes.

An example with an item whose ToString is "abc" and two handlers, first `t => t.ToUpper()` and then `t => "> " + t`. Under the present lines, both handlers receive "abc". The first returns "ABC", which is discarded, the second returns "> abc", and that is drawn. Under the new lines the second handler receives "ABC" and returns "> ABC", which appears both in the closed box and in the matching row of the list. With only the empty-string handler attached, both versions draw "" and report "abc" as its argument.

Subscription order now matters, while before only the last subscriber mattered. I need to describe this where the event is declared and in the class header comment. The existing header says handlers "can rewrite the text shown for each item" without mentioning several handlers. The OnPaint comment about only the last return value being kept becomes false, so it goes. The measuring, centring and drawing that follow each call stay the same; they just receive the chained string.

The helper runs once per paint of the closed box and once per drawn row. That is the same number of handler calls per handler as today, so repaint cost does not change. The stored items are still never touched. SelectedItem, SelectedText and SelectedValue keep returning the raw entries, so `box.SelectedItem` still equals the enum value that was selected.

A test should attach two handlers that each record their argument and append a marker. It should render the control with a selected item and assert that the second handler received the first handler's output. It should also assert that an open list row is drawn from the same combined text. A second case should keep pinning the single-handler path: the argument equals the item's ToString and the returned string is what is measured and drawn.

@@ -4,8 +4,9 @@
  * button, arrow and borders), and OnDrawItem draws each row of the open list. Mouse movement and
  * leaving update a hover flag that OnPaint reads to pick the button colour, and an open list
  * overrides it with the pressed colour. Handlers of ChangeEntryText can rewrite the text shown for
- * each item, both in the closed box and in the list, without changing the items themselves. The
- * style properties only store values, so a change shows at the next repaint.
+ * each item, both in the closed box and in the list, without changing the items themselves. With
+ * several handlers they run in subscription order, each receiving the previous handler's result.
+ * The style properties only store values, so a change shows at the next repaint.
  */
 using System;
 using System.ComponentModel;
@@ -236,10 +237,8 @@
             {
                 string text = Items[SelectedIndex].ToString();
 
-                // The multicast event is invoked as a function, so with several handlers only the
-                // last handler's return value is kept.
-                if (ChangeEntryText != null)
-                    text = ChangeEntryText?.Invoke(text);
+                // Every subscribed handler is applied in turn, so several transforms combine.
+                text = ApplyChangeEntryText(text);
 
                 SizeF textSize = e.Graphics.MeasureString(text, Font);
                 // Centres the text vertically and reuses that offset as the left inset. With
@@ -332,8 +331,7 @@
 
             string text = Items[e.Index].ToString();
 
-            if (ChangeEntryText != null)
-                text = ChangeEntryText?.Invoke(text);
+            text = ApplyChangeEntryText(text);
 
             SizeF textSize = e.Graphics.MeasureString(text, Font);
             // Centres the text in the row. Text taller than a row at the top of the list could
@@ -347,8 +345,27 @@
         }
 
         /// <summary>
+        /// Runs every ChangeEntryText handler in subscription order. The first handler receives
+        /// the item text, each later handler receives the previous handler's result, and the last
+        /// result is returned. Without handlers the text comes back unchanged.
+        /// </summary>
+        private string ApplyChangeEntryText(string text)
+        {
+            ChangeEntryTextDelegate handlers = ChangeEntryText;
+
+            if (handlers == null)
+                return text;
+
+            foreach (ChangeEntryTextDelegate handler in handlers.GetInvocationList().Cast<ChangeEntryTextDelegate>())
+                text = handler(text);
+
+            return text;
+        }
+
+        /// <summary>
         /// Text transform applied at display time in OnPaint and OnDrawItem; the stored items stay
-        /// unchanged.
+        /// unchanged. Several handlers are chained in subscription order, each one transforming
+        /// the text returned by the one before it.
         /// </summary>
         public event ChangeEntryTextDelegate ChangeEntryText = null;
         public delegate string ChangeEntryTextDelegate(string prev);
